The card-game data classes trust whatever they are given. When writing, an enum value outside 0 to 255 is silently wrapped by the byte cast and comes back as a different value. When reading, a byte that names no member of its enum is accepted as is. A negative player count quietly turns into an empty list. A stream that ends inside the table's GameId fails with a confusing Guid error instead of an end-of-stream error. Corrupt or truncated data should fail clearly at the point it is decoded, and the byte layout must stay exactly as it is.

Every enum in these classes, whether Suit, Value, CardGameType, MirGender or MirClass, is written with a plain `(byte)` cast and read back with a cast from `reader.ReadByte()`. The comment in the Card reader admits that only values from 0 to 255 survive a round trip, but nothing enforces it. Suppose a Card has a Value whose underlying number is 300. Today `writer.Write((byte)Value)` writes 44. The reader then builds whatever `(Value)44` happens to be, either some other card or an undefined number, and no error appears anywhere. I want that write to throw instead.

The read side has the matching hole. Any byte becomes an enum instance, defined or not. These objects arrive from the network through the milestone packet, which reads lists of Card, GamePlayerInfo and CardGameInfo. Consumers then switch on `card.Value`, `card.Suit` and `PlayerInfo.Class`. An undefined value probably just falls through those switches and shows nothing, which hides the real cause, a misaligned or damaged stream.

CardGameInfo has two more weak points. The player list is count-prefixed with an Int32. A negative count makes the `for` loop run zero times, so the table decodes with no players and no sign of trouble. A writer using `Players.Count` can never produce a negative count, so seeing one means the data is corrupt. The GameId is read with `reader.ReadBytes(16)` and passed straight to `new Guid(...)`. ReadBytes does not throw at end of stream. It returns a shorter array, and the Guid constructor then throws an ArgumentException about the array length. With ten bytes left, the caller gets an argument error where every other truncated field in these readers would give an end-of-stream error.

The format itself must not move. A server and any saved data depend on one byte per enum, an Int32 count, sixteen raw Guid bytes and the existing field order. So this work only checks values around the same reads and writes. Every stream that decodes correctly today decodes to the same objects afterwards. The only change is that bad input now throws where it used to be accepted or was reported as something else.

I could write each check inline at each of the ten enum sites. That would repeat the same range test and IsDefined test ten times and make the constructors hard to read. A small internal static helper class at the bottom of the file keeps one definition of the rule. It has four members: one turns an enum into a checked byte for writing, one reads a byte and insists it names a member of the requested enum, one reads a non-negative count, and one reads exactly sixteen Guid bytes. The helper is internal and new, so no existing name changes. The public constructors and Save methods keep their signatures, and the object initialisers in the tests still compile.

For the write helper I take the value as `Enum` and convert it with `Convert.ToInt64`, which works for any underlying type. I compare against `byte.MinValue` and `byte.MaxValue` so negative values are refused as well. I avoid a generic `Enum` constraint so the file does not need a newer language version than it already relies on. The read helper is generic with only a `struct` constraint. It uses `Enum.ToObject` to build the boxed value before calling `Enum.IsDefined`. Passing the raw byte directly would throw for enums whose underlying type is int, and most of these probably are int.

The errors are InvalidDataException for values that are present but wrong, meaning an out-of-range enum, an undefined enum byte or a negative count. A short GameId read gets EndOfStreamException. That matches what `ReadInt32` and `ReadString` already throw when the stream runs out, so callers that treat truncation one way keep a single exception type to handle. Both types live in System.IO and Convert lives in System, and both namespaces are already imported. Each enum and count message names the field through `nameof` and includes the offending number, so a failure points at the exact spot.

There is one compatibility risk. If the server ever sends an enum member the client does not define, the reader now refuses it instead of passing it along. I think these enums are probably shared between both sides, so a defined value on one side is defined on the other. In any case, an undefined value has no sensible meaning on the client. The defined values used today, such as BlackJack, Taoist, Male, Ace and Spades, all pass both checks unchanged.

Here are some concrete outcomes. A Card with Value 300 currently writes the bytes for Suit and then 44. With the check, Save throws InvalidDataException saying that Value 300 does not fit in one byte, and nothing is written for Value. A CardGameInfo stream whose count field holds -1 currently yields an empty Players list. Now it throws saying the Players count -1 is negative. A stream cut off with ten GameId bytes remaining currently gives an ArgumentException from Guid. Now it gives EndOfStreamException saying sixteen bytes were expected and only 10 remained. A normal BlackJack table with minimum bet 5 and one player named Ann round-trips to the same GameType, bet and player as before.

Some comments have to change with the code. The header comment gains a sentence about what is refused on read and write. The Card reader comment about the 0 to 255 limit now says out-of-range values are refused on write and undefined bytes on read. The GameId comment moves into the helper and says that a short read means the stream ended. The count comment notes that a negative count is rejected. The GamePlayerInfo comment about sharing the card enums' encoding stays true as it is.

Tests should pin each path. Keep the existing round trip of the BlackJack table. Add a Card round trip for a normal suit and value. Cast 300 to Value, call Save, and expect InvalidDataException. Hand-build a stream with a byte that names no Suit, read it as a Card, and expect InvalidDataException. Write a table stream with the count replaced by -1 and expect the same exception type. Truncate a table stream partway through the GameId and expect EndOfStreamException. Also check that a GamePlayerInfo with defined Gender and Class reads back unchanged.

@@ -2,6 +2,8 @@
  * Carries card-game data: single cards, a table's settings and seated player names, and a player's
  * seat and chip state. Each class writes its fields in a fixed order, and its BinaryReader
  * constructor reads them back in the same order. Enums are written as single bytes.
+ * Values that do not fit in a byte are refused on write, and bytes that name no enum member are
+ * refused on read, as are negative list counts and a GameId cut short by the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,15 @@
     public Card() { }
     public Card(BinaryReader reader)
     {
-        // Each enum value is stored in one byte, so only values from 0 to 255 survive a round
-        // trip.
-        Suit = (Suit)reader.ReadByte();
-        Value = (Value)reader.ReadByte();
+        // Each enum value is stored in one byte, so values outside 0 to 255 are refused on write
+        // and bytes that name no member of the enum are refused here.
+        Suit = CardGameEncoding.ReadEnum<Suit>(reader, nameof(Suit));
+        Value = CardGameEncoding.ReadEnum<Value>(reader, nameof(Value));
     }
     public void Save(BinaryWriter writer)
     {
-        writer.Write((byte)Suit);
-        writer.Write((byte)Value);
+        writer.Write(CardGameEncoding.EnumToByte(Suit, nameof(Suit)));
+        writer.Write(CardGameEncoding.EnumToByte(Value, nameof(Value)));
     }
 }
 public class CardGameInfo
@@ -39,14 +41,14 @@
         // TableName comes first in the stream even though the property list puts it last, and Save
         // uses the same order.
         TableName = reader.ReadString();
-        GameType = (CardGameType)reader.ReadByte();
+        GameType = CardGameEncoding.ReadEnum<CardGameType>(reader, nameof(GameType));
         MinimumBet = reader.ReadInt32();
         MaximumBet = reader.ReadInt32();
-        // Guid.ToByteArray always yields 16 bytes, which is why exactly 16 are read back here.
-        GameId = new Guid(reader.ReadBytes(16));
+        GameId = CardGameEncoding.ReadGuid(reader);
         Players = new List<string>();
         // Player names are count-prefixed, with the Int32 count first and then that many strings.
-        var count = reader.ReadInt32();
+        // A negative count can only come from corrupt data and is rejected.
+        var count = CardGameEncoding.ReadCount(reader, nameof(Players));
         for (int i = 0; i < count; i++)
         {
             Players.Add(reader.ReadString());
@@ -55,7 +57,7 @@
     public void Save(BinaryWriter writer)
     {
         writer.Write(TableName);
-        writer.Write((byte)GameType);
+        writer.Write(CardGameEncoding.EnumToByte(GameType, nameof(GameType)));
         writer.Write(MinimumBet);
         writer.Write(MaximumBet);
         writer.Write(GameId.ToByteArray());
@@ -88,8 +90,8 @@
         IsPlayingThisRound = reader.ReadBoolean();
         HasCards = reader.ReadBoolean();
         // Gender and Class use the same one-byte encoding as the card enums.
-        Gender = (MirGender)reader.ReadByte();
-        Class = (MirClass)reader.ReadByte();
+        Gender = CardGameEncoding.ReadEnum<MirGender>(reader, nameof(Gender));
+        Class = CardGameEncoding.ReadEnum<MirClass>(reader, nameof(Class));
     }
     public void Save(BinaryWriter writer)
     {
@@ -100,7 +102,50 @@
         writer.Write(Name);
         writer.Write(IsPlayingThisRound);
         writer.Write(HasCards);
-        writer.Write((byte)Gender);
-        writer.Write((byte)Class);
+        writer.Write(CardGameEncoding.EnumToByte(Gender, nameof(Gender)));
+        writer.Write(CardGameEncoding.EnumToByte(Class, nameof(Class)));
     }
 }
+internal static class CardGameEncoding
+{
+    // Enums travel as one byte each. Writing refuses values outside 0 to 255 instead of letting
+    // the cast wrap them, and reading refuses bytes that name no member of the enum.
+    public static byte EnumToByte(Enum value, string field)
+    {
+        var number = Convert.ToInt64(value);
+        if (number < byte.MinValue || number > byte.MaxValue)
+        {
+            throw new InvalidDataException($"{field} value {number} does not fit in one byte.");
+        }
+        return (byte)number;
+    }
+    public static T ReadEnum<T>(BinaryReader reader, string field) where T : struct
+    {
+        var number = reader.ReadByte();
+        var value = Enum.ToObject(typeof(T), number);
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new InvalidDataException($"{field} value {number} is not defined.");
+        }
+        return (T)value;
+    }
+    public static int ReadCount(BinaryReader reader, string field)
+    {
+        var count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"{field} count {count} is negative.");
+        }
+        return count;
+    }
+    public static Guid ReadGuid(BinaryReader reader)
+    {
+        // Guid.ToByteArray always yields 16 bytes, so a shorter read means the stream ended early.
+        var bytes = reader.ReadBytes(16);
+        if (bytes.Length != 16)
+        {
+            throw new EndOfStreamException($"Expected 16 bytes for a Guid but only {bytes.Length} remained.");
+        }
+        return new Guid(bytes);
+    }
+}
